The province selection strip cannot be adapted to where it is used. Its caption is fixed to "省份选择", the drop-down is placed once in the constructor and always gets a width of 150, and widening the control only pushes the two checkboxes to the right. This leaves an empty gap between the drop-down and the checkboxes. Callers need to be able to set the caption text and the drop-down width. They also need a way to let the drop-down fill the space up to the checkboxes when the strip is resized. Until a caller opts in, the current look must stay exactly as it is.

Today the constructor runs InitializeComponent and then places the drop-down by hand. Its Left becomes lbsf.Left plus lbsf.Width, which is 8 plus 56 = 64. Its Width is the literal 150. It is then added to panFill, which is docked to fill the whole control, so panFill's coordinates are the control's coordinates. This placement happens once and never again. The label is private and its text comes only from the designer, so no caller can change the caption. A caller can reach DropDown.Width through the public field, but nothing keeps that width consistent with the rest of the strip.

The designer anchors both checkboxes Top|Right|Bottom at 224 and 307 in a 402-pixel-wide control. The drop-down's right edge sits at 64 + 150 = 214, ten pixels left of cbjy. If a form makes the strip 602 wide, cbjy moves to 424 and cbgj to 507, but the drop-down still ends at 214. A 210-pixel hole opens in the middle of the strip. That is the awkwardness I want to remove. I also want to open up the caption, because the strip is a generic "pick a region" row and the fixed text is the one thing that ties it to provinces.

I am adding three public properties. Caption reads and writes lbsf.Text. DropDownWidth holds the preferred width, defaulting to 150. StretchDropDown is a bool, defaulting to false. When it is on, the drop-down grows to fill the room up to the left-most checkbox. All three go through one private LayoutDropDown method, so the placement rule lives in one place instead of being repeated in the constructor and in every setter. The constructor calls LayoutDropDown in place of its two hand-written assignments. With the defaults that gives Left 64 and Width 150, as now. The explanatory comment above it changes to say that 64 holds for the default caption and that the width comes from DropDownWidth unless stretching is on.

LayoutDropDown always sets Left to lbsf.Left plus lbsf.Width. In stretch mode, it takes the smaller of cbjy.Left and cbgj.Left, subtracts a gap of 10, and subtracts the drop-down's Left. The result is then raised to at least dropDownWidth. Otherwise it simply sets Width to dropDownWidth. The gap of 10 is not invented; it is exactly the distance the designer left between 214 and 224, kept as a DropDownGap constant. The 150 becomes DefaultDropDownWidth and the 56 becomes MinCaptionWidth. The magic numbers then have names, and DefaultValue attributes can refer to them.

I use the minimum of both checkbox positions rather than assuming cbjy is the left one. Callers can and do move the boxes: one form sets cbgj.Left to cbjy.Left plus cbjy.Width. With the designer values that puts cbgj at 304, still right of cbjy, so the minimum is 224. But nothing stops a caller from swapping them. I deliberately do not check Visible. Control.Visible reports false for every child until its form is shown, so before the form appears both boxes would be skipped and the drop-down would stretch across them. Hidden checkboxes are rare here, and a layout that depends on display state is worse.

Stretching never makes the drop-down narrower than DropDownWidth. So in a strip narrower than the designed 402, it overlaps the checkboxes exactly as it does today rather than collapsing to nothing or a negative width. DropDownWidth itself is clamped at zero with Math.Max, which the Control would roughly do anyway, but doing it here keeps the stored value honest. Math is why I need using System, the only new import. TextRenderer, LayoutEventArgs and the attribute types come from namespaces the file already imports.

Following size changes needs a hook. I override OnLayout, call the base first, and then run LayoutDropDown only when stretchDropDown is true. A UserControl gets a layout pass when it is resized. It also gets one when a child's bounds change, so a caller moving cbgj after construction probably triggers it too. Resizing the drop-down itself only raises layout on panFill, its parent, not on this control, so there is no recursion.

I chose not to run LayoutDropDown in OnLayout when stretching is off. Callers hold the public DropDown field. If one sets DropDown.Width or Left directly, relaying out on every resize would silently undo that. With the guard, a caller who never touches StretchDropDown sees the same coordinates it sees today through any number of resizes.

The alternative the designer code suggests is anchoring the drop-down Left|Right inside panFill. I reject it because the drop-down is created in code and added after InitializeComponent. Anchoring would record its distances at whatever moment it is parented, and it would not react when a caller moves the checkboxes. It also cannot express "never narrower than DropDownWidth". Docking is out for the same reasons, and because the checkboxes sit in the control, not in panFill.

For Caption, the label keeps its designed width unless the text needs more. The setter measures the new text with TextRenderer.MeasureText in the label's font and sets lbsf.Width to the larger of 56 and that measurement. It then calls LayoutDropDown so the drop-down moves right instead of covering the caption. I do not turn on AutoSize for the label. AutoSize could also shrink it and would shift the drop-down left of 64 for short captions. The getter returns lbsf.Text, which a Label never reports as null, so measuring after assignment needs no special case. The constructor does not go through the Caption setter, so the default label stays exactly 56 wide. The DefaultValue of "省份选择" on Caption matches the designer text, which keeps designer serialization quiet.

Two consequences are worth stating. First, setting Caption, DropDownWidth or StretchDropDown applies LayoutDropDown immediately, so it overwrites any width a caller assigned directly to DropDown. Callers who mix the two should set the properties first. Second, turning StretchDropDown off again restores DropDownWidth rather than leaving the stretched width in place. The ProcessCmdKey behaviour, the checkbox fields, their names, and the designer region stay as they are. Every existing use of cbjy, cbgj and DropDown compiles and behaves as before.

Two examples show the effect. At the default size of 402 with StretchDropDown on, the right limit is min(224, 307) minus 10 = 214, and 214 minus 64 gives 150. The stretched strip therefore looks identical to today's at its designed size. At 602 wide, cbjy has moved to 424: the present code leaves the drop-down at 150, ending at 214, while the new code gives 414 minus 64 = 350, ending ten pixels before cbjy. With the caller's rearranged boxes at 224 and 304, the result is unchanged because cbjy remains the left-most.

A test should construct the control and assert DropDown.Left 64 and Width 150 with no properties touched. It should resize to 602 with stretching off and assert the width is still 150. Then, with stretching on, it should assert 350. It should set DropDownWidth to 200 in a 402 strip with stretching on and assert 200, not 150, proving the minimum holds. Finally, it should set a caption clearly wider than 56 pixels and assert that DropDown.Left equals the new label right edge and is greater than 64.

@@ -1,7 +1,10 @@
 /*
  * A selection strip made of a label, a UCCodeInput drop-down and two public checkboxes that
  * callers read directly; it is hidden from the toolbox, from editor browsing and from COM.
+ * The caption text and the drop-down width can be set, and the drop-down can optionally
+ * stretch up to the checkboxes when the strip is resized.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -34,14 +37,77 @@
 		
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// 标签的最小宽度
+		/// </summary>
+		private const int MinCaptionWidth = 56;
+		/// <summary>
+		/// 下拉框的默认宽度
+		/// </summary>
+		private const int DefaultDropDownWidth = 150;
+		/// <summary>
+		/// 拉伸时下拉框与复选框之间的间距
+		/// </summary>
+		private const int DropDownGap = 10;
+		private int dropDownWidth = DefaultDropDownWidth;
+		private bool stretchDropDown = false;
+
 		public F1Country()
 		{
 			this.InitializeComponent();
-			// The drop-down starts right after the label: 8 plus 56 places it at x 64, with a
-			// fixed width of 150.
-			this.DropDown.Left = this.lbsf.Left+this.lbsf.Width;
-			this.DropDown.Width = 150;
+			// The drop-down starts right after the label: with the default caption 8 plus 56
+			// places it at x 64, and it is DropDownWidth (150 by default) wide unless
+			// StretchDropDown is on.
+			this.LayoutDropDown();
 			this.panFill.Controls.Add(this.DropDown);
+		}
+
+		/// <summary>
+		/// 标签文字
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue("省份选择")]
+		public string Caption
+		{
+			get { return this.lbsf.Text; }
+			set
+			{
+				this.lbsf.Text = value;
+				// A longer caption widens the label so the drop-down moves right instead of
+				// covering the text; the label never gets narrower than its designed width.
+				this.lbsf.Width = Math.Max(MinCaptionWidth, TextRenderer.MeasureText(this.lbsf.Text, this.lbsf.Font).Width);
+				this.LayoutDropDown();
+			}
+		}
+
+		/// <summary>
+		/// 下拉框宽度(拉伸时为最小宽度)
+		/// </summary>
+		[Category("Layout")]
+		[DefaultValue(DefaultDropDownWidth)]
+		public int DropDownWidth
+		{
+			get { return this.dropDownWidth; }
+			set
+			{
+				this.dropDownWidth = Math.Max(0, value);
+				this.LayoutDropDown();
+			}
+		}
+
+		/// <summary>
+		/// 下拉框是否拉伸到复选框之前
+		/// </summary>
+		[Category("Layout")]
+		[DefaultValue(false)]
+		public bool StretchDropDown
+		{
+			get { return this.stretchDropDown; }
+			set
+			{
+				this.stretchDropDown = value;
+				this.LayoutDropDown();
+			}
 		}
 		
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) 
@@ -57,6 +123,17 @@
 				return base.ProcessCmdKey(ref msg, keyData);
 			}
 		}
+
+		protected override void OnLayout(LayoutEventArgs levent)
+		{
+			base.OnLayout(levent);
+			// Only a stretching drop-down follows size changes; otherwise the position and width
+			// set through the properties, or directly on DropDown, are left alone.
+			if (this.stretchDropDown)
+			{
+				this.LayoutDropDown();
+			}
+		}
 		protected override void Dispose (bool disposing)
 		{
 			if (disposing) 
@@ -67,6 +144,22 @@
 				}
 			}
 			base.Dispose (disposing);
+		}
+
+		private void LayoutDropDown()
+		{
+			this.DropDown.Left = this.lbsf.Left + this.lbsf.Width;
+			if (this.stretchDropDown)
+			{
+				// Fill the room up to the left-most checkbox, keeping the designed gap, but never
+				// shrink below DropDownWidth.
+				int right = Math.Min(this.cbjy.Left, this.cbgj.Left) - DropDownGap;
+				this.DropDown.Width = Math.Max(this.dropDownWidth, right - this.DropDown.Left);
+			}
+			else
+			{
+				this.DropDown.Width = this.dropDownWidth;
+			}
 		}
 
 		#region 组件设计器生成的代码
